Each server request in the trade client should carry only what its own call supplies. Today GetServersTime sends whatever parameters and DataSet the previous call on the same object left behind, and GetSatteByPlatForm can send a leftover DataSet. GetDelTradeList and InsertTradeRunMsg also fail when the configured database name is empty, although neither sends that name. Make every request start from a clean state, GetServersTime's err included, and let those two methods work without a configured name. Parameter names, values, order and request keys must stay as they are, as must GetSatteByPlatForm's empty-string err.

The request state here lives in three inherited members: err, parm and updata. A method fills parm, perhaps puts a DataSet in updata, and then sends a key string. Nothing ties those members to one call, so a method is only correct if it first wipes what the previous one left. At the moment each method does that by hand, and two of them do not do it completely. That is the fault I want to remove, together with the habit that allows it.

GetServersTime is the clearest case. Its whole body is the send call for WT_USR_T2018_16, with no reset of any kind. On a new object that is probably harmless, because parm should still be empty. On an object that has already been used, the request takes along every parameter of the last call and any DataSet still attached. A question about the clock has no business carrying a batch of trades.

GetSatteByPlatForm is half right. It clears parm and sets err, but it leaves updata alone. Its parameters are therefore its own, while its attachment may belong to somebody else. If TradeWrite ran before it on the same object, the DataSet from that write is still in updata when the platform states are requested. How the server treats an unexpected DataSet I still have to check, but at best it is wasted traffic.

This is more than theory in the way the class is used. The order monitor asks for the server time, searches for missing orders and writes trades through a field called client, so one object probably serves several of these requests in turn. SerchMissorders attaches the DataSet it receives, which means a later time request on that object goes out with those rows.

The second problem has the same root: a request depends on something its caller did not supply. GetDelTradeList reads the configured database name into Dbname1, cuts off the last character and then never sends the result. What it sends as Dbname is its own argument. InsertTradeRunMsg does the same with a local Dbname, while the parameter of that name comes from the row in rm.Dr. Both calculations look like leftovers of the common opening lines.

Those unused lines can do damage. With an empty configured name, Dbname.Length - 1 is -1, and Substring throws an ArgumentOutOfRangeException. GetDelTradeList then fails although it was handed a valid account name. In InsertTradeRunMsg the exception is raised inside the try, before any parameter is filled, so the run result never reaches the server. OPTrade and OPDelivery both call that method without looking at its return value, so the loss would pass unnoticed there.

The smallest fix would be to add the missing reset to GetServersTime and updata = null to GetSatteByPlatForm. I do not think that is enough. The same opening statements would remain copied through the class, and the next request method could forget one of them just as easily. I prefer one private method, BeginRequest, that sets err to null, clears parm and sets updata to null, with every request method calling it first.

The shortening of the database name deserves the same treatment, because clientTradeWrite, TradeWrite, SerchMissorders and GetSatteByPlatForm all need it. GetTrimmedDbname returns the configured name without its final character. I keep it separate from BeginRequest on purpose. If the reset also worked out the name, every request would again depend on a setting that some of them do not send. GetShopInfo and TradeToBusiness must also go on sending the full name, so they call only the reset.

Another route would be to give each call its own parameter collection and DataSet. That would remove the sharing altogether, but the send methods come from the base class and presumably read parm and updata themselves, so it would reach well beyond this class. The rule that calls on one object must not overlap therefore stays, and the opening comment still says so.

A concrete sequence shows the difference. Suppose the configured name is "abc1" and GetSatteByPlatForm("P1") is followed by GetServersTime() on the same object. Under the present lines parm still holds dbname "abc", platform "P1" and the version when the time request goes out. Under the new lines parm is empty and updata is null at that point. If a DataSet had been attached before the first of the two calls, today it would travel with both of them; afterwards it travels with neither.

For the second problem, take an empty configured name and GetDelTradeList("shopdb", "17", type, ""). Today the call throws before parm receives anything. With the new lines it adds Dbname "shopdb" and shopId "17" and carries on to the request. TradeWrite with the same empty setting still throws, and it should, because it really does send the shortened name and has nothing sensible to put in its place.

A few details must not shift. GetSatteByPlatForm starts with err as an empty string where the other resets use null, and something may tell the two apart, so I set err to "" again straight after the reset. clientTradeWrite and TradeWrite attach upds only after their parameters are filled, so clearing updata at the start cannot lose their data. The order in which parameters are added stays the same in every method.

In InsertTradeRunMsg the reset moves to the top of the try, ahead of the message shortening. That covers the err = null that used to stand before the try, and a failure in the reset is still raised inside the try, as a failing parm.Clear() is now. The shortening keeps its limits: a text above 8000 characters is cut to 4000, and one of exactly 8000 is left whole. The header comment says that most methods do the reset, which stops being accurate, so it has to name the shared step instead.

A test needs a stand-in for the send calls that records parm and updata at the moment of sending. It should run TradeWrite with a DataSet, then GetServersTime, and expect no parameters, no DataSet and a null err. The same run with GetSatteByPlatForm should expect exactly dbname, platform and version, no DataSet and an empty err. With an empty configured name, GetDelTradeList and InsertTradeRunMsg should both reach the send call. Finally, clientTradeWrite and TradeWrite should still record the very DataSet they were given, with "abc" for a configured "abc1".

@@ -1,6 +1,6 @@
 /*
- * Sends shop, trade and run-log requests to the server through shared base-class state. Most
- * methods blank err, clear parm and null updata. They then fill parm, sometimes attach a DataSet
+ * Sends shop, trade and run-log requests to the server through shared base-class state. All
+ * methods reset it first in BeginRequest. Most then fill parm, sometimes attach a DataSet
  * through updata, and pass a key string to WFP_SYS_ExeWTSelectSQLOut, or WFP_SYS_ExeWTInsertSQL in
  * TradeToBusiness. Because parm and updata are instance fields, calls on one object must not
  * overlap. Several methods drop the last character of the configured database name before sending
@@ -18,13 +18,29 @@
 {
     class ClientTrade : DataConnectionServerDAL
     {
+        // Every request starts here. err, parm and updata are shared by all calls on this object,
+        // so whatever an earlier call left in them must be gone before the next key is sent.
+        private void BeginRequest()
+        {
+            err = null;
+
+            parm.Clear();
+
+            updata = null;
+        }
+
+        // Returns the configured database name without its final character, so "abc1" becomes
+        // "abc". An empty name gives Substring a length of -1 and throws, and a null name throws
+        // as well. Call this only where the result is really sent.
+        private string GetTrimmedDbname()
+        {
+            string Dbname = WFPConfig.getDBname();
+            return Dbname.Substring(0, Dbname.Length - 1);
+        }
+
         public DataSet GetShopInfo()
         {
-            err = null;
-
-            parm.Clear();
-
-            updata = null;
+            BeginRequest();
 
             //变量没有定义的时候需放在此处
             parm.Add("WFPUSER", WFPConfig.LoginUsr);
@@ -36,11 +52,7 @@
 
         public DataSet TradeToBusiness()
         {
-            err = null;
-
-            parm.Clear();
-
-            updata = null;
+            BeginRequest();
 
             //变量没有定义的时候需放在此处
             parm.Add("WFPUSER", WFPConfig.LoginUsr);
@@ -52,16 +64,9 @@
         }
         public DataSet clientTradeWrite(DataSet upds, string PlatForm, string ShopId, string runbattch,string tid)
         {
-            err = null;
-
-            parm.Clear();
-
-            updata = null;
-
-            string Dbname = WFPConfig.getDBname();
-            // Drops the final character, so "abc1" becomes "abc". An empty name gives Substring a
-            // length of -1 and throws, and a null name throws as well.
-            Dbname = Dbname.Substring(0, Dbname.Length - 1);
+            BeginRequest();
+
+            string Dbname = GetTrimmedDbname();
             //变量没有定义的时候需放在此处
             parm.Add("tid", tid);
             parm.Add("PlatForm", PlatForm);
@@ -78,14 +83,9 @@
 
         public DataSet TradeWrite(DataSet upds, string PlatForm,string ShopId, string runbattch)
         {
-            err = null;
-
-            parm.Clear();
-
-            updata = null;
-
-            string Dbname = WFPConfig.getDBname();
-            Dbname = Dbname.Substring(0, Dbname.Length - 1);
+            BeginRequest();
+
+            string Dbname = GetTrimmedDbname();
             //变量没有定义的时候需放在此处
             parm.Add("PlatForm", PlatForm);
             parm.Add("Dbname", Dbname);
@@ -99,14 +99,9 @@
         
         public DataSet GetDelTradeList(string Dbname,string ShopId, string type,string runbattch)
         {
-            err = null;
-
-            parm.Clear();
-
-            updata = null;
-
-            string Dbname1 = WFPConfig.getDBname();
-            Dbname1 = Dbname1.Substring(0, Dbname1.Length - 1);
+            BeginRequest();
+
+            // Dbname is the caller's account name; the configured name plays no part here.
             //变量没有定义的时候需放在此处
             parm.Add("Dbname", Dbname);
             parm.Add("shopId", ShopId);
@@ -119,9 +114,10 @@
         public DataSet InsertTradeRunMsg(RunMsg rm, string runtype)
         {
             #region
-            err = null;
             try
             {
+                BeginRequest();
+
                 // Only text longer than 8000 characters is cut, and then down to 4000. A
                 // 9000-character message becomes 4000 characters, while an 8000-character one is
                 // kept whole. A null ExcuteMsg throws here and ends in the catch block.
@@ -129,12 +125,6 @@
                 {
                     rm.ExcuteMsg = rm.ExcuteMsg.Substring(0, 4000);
                 }
-                parm.Clear();
-
-                updata = null;
-
-                string Dbname = WFPConfig.getDBname();
-                Dbname = Dbname.Substring(0, Dbname.Length - 1);
 
                 //变量没有定义的时候需放在此处
                 parm.Add("Dbname", rm.Dr["主帐号"].ToString());
@@ -181,21 +171,16 @@
         }
         public DataSet GetServersTime()
         {
-            // parm and updata are not reset here, so whatever the previous call left in them is
-            // still set when this key is sent.
+            // This key takes no input, so it is sent with parm empty and no DataSet attached.
+            BeginRequest();
+
             return WFP_SYS_ExeWTSelectSQLOut("WT_USR_T2018_16");
         }
         public DataSet SerchMissorders(DataSet upds, string starttime, string endtime, string PlatForm, string ShopId)
         {
-            err = null;
-
-            parm.Clear();
-
-            updata = null;
-
-
-            string Dbname = WFPConfig.getDBname();
-            Dbname = Dbname.Substring(0, Dbname.Length - 1);
+            BeginRequest();
+
+            string Dbname = GetTrimmedDbname();
             
             parm.Add("dbname", Dbname);
             parm.Add("starttime", starttime);
@@ -212,12 +197,11 @@
 
         public DataSet GetSatteByPlatForm(string PlatForm)
         {
+            BeginRequest();
+            // err starts as an empty string here, not as null as in the other methods.
             err = "";
-            // updata is not cleared here, so a DataSet left by an earlier call stays attached.
-            parm.Clear();
-
-            string Dbname = WFPConfig.getDBname();
-            Dbname = Dbname.Substring(0, Dbname.Length - 1);
+
+            string Dbname = GetTrimmedDbname();
             parm.Add("dbname", Dbname);
             parm.Add("platform", PlatForm);
             parm.Add("version", DortaRo.SysInfo.Version);
